Reloading the expense type list loses the user's place. Unless the reload follows a create, delete or sort, no row is chosen afterwards, so the user must find the type again. Reloads that overlap also get in each other's way: an earlier answer can use up the request to select a new type and mix outdated rows into the list. A reload should keep the selected type, or take the one now in its position if it is gone, and only the newest reload should count. Selection after a create, delete or sort stays as it is.

LoadFormData clears wbMats and loads the types again, and OnLoadFormDataCompleted then picks a row only when isAddnew or isSort is set. Clearing the set detaches every entity, so the load creates new objects for the same types. The object the user had selected is no longer one of the grid's items, and nothing in the completion handler looks for its successor. A plain reload therefore ends without the handler choosing any row, and the scroll into view has no restored row to work with.

The second problem is in the same two methods. LoadFormData never looks at whether an earlier load is still running. Both loads call the same handler, and whichever answers first resets isAddnew and isSort. The earlier answer also puts its rows into the set after the second Clear has already happened. RefreshCurrent updates entities that are present, but it does not remove rows missing from the later answer, and the rows already there keep their places. A deleted type could stay in the list, and a fresh sort order could show up wrongly.

Take MatIDs 3, 7 and 9 with 7 selected. Under the present lines a plain reload brings back three new objects, both flags are false, and the handler selects nothing. With the new lines, 7 is remembered before the clear and the new object with MatID 7 is selected. If 7 has disappeared and only 3 and 9 come back, its old index 1 now belongs to 9, so 9 is selected. If 9 was selected at index 2 and is gone, the index is capped at 1 and the selection lands on 7.

For overlap, suppose a load is running when type 15 is created, isAddnew is set and LoadFormData is called again. Today the first answer, still 3, 7 and 9, selects 9 and resets isAddnew; when 15 arrives, no flag is left to select it. With the new lines the first load is cancelled, its callback returns without touching the flags, and the second answer selects 15.

I match the row by MatID rather than by object, because the object cannot survive the Clear. Dropping the Clear and relying on RefreshCurrent would keep the objects, but it would also keep deleted types and the old order, which is precisely what a reload after a delete or sort must not do. A detached entity can still be read, so holding the old wbMat is enough and I need no separate key field. The index comes from wbMats and not from the grid, because the grid may be showing its own column sort while the fallback reads wbMats.

For the overlap I cancel the running load instead of merely ignoring its callback. Ignoring it would protect the flags, but its rows would still be merged into the set. Cancel also invokes the completion callback, so the handler has to test IsCanceled before it reaches RIAHelper.CheckError; I do not want a deliberate cancellation to be treated as a failure. The CanCancel test leaves a load that has already finished alone.

The remembered type needs a careful lifetime. When a second reload starts before the first has answered, the list is already empty and the grid probably has no selection, so RememberSelection overwrites the memory only when something is selected. The handler forgets the type after a successful load, so a selection that the user later clears is not brought back. After a failed load the memory stays, and the next successful reload can still restore the row.

isAddnew keeps priority, then isSort, and only after those does the remembered type count, so the results the page asks for do not change. An empty answer caps the index at -1, for which ElementAtOrDefault returns null, and nothing is selected. A reload after a company change probably takes the same path; the fallback may then select a row in the new list by position, which I accept. Clear still discards changes that have not been saved, as it does now; that is a separate matter.

A test should pin down a plain reload with the selected type still present, with it gone from the middle, with it gone from the end, and with an empty answer. It should also start a second load before the first has answered, once with isAddnew and once with isSort, and check that only the second answer's rows appear and that the flag acts on them. Finally, a failed load followed by a good one should restore the row that was selected before the failure.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The expense type list of the Disbursement setup page's tab (no file of the first commit holds it; written from that page,
     /// which creates, deletes and sorts the types and then reloads this list). The types are the materials of type 2, as the
-    /// expenditure dialogs read them; a changed row is saved when its edit ends.
+    /// expenditure dialogs read them; a changed row is saved when its edit ends. A reload keeps the selected type, and a newer
+    /// reload replaces one that is still under way.
     /// </summary>
     public partial class DisbursementSetup : BaseUserControlView
     {
@@ -19,6 +20,15 @@
         private const int ExpenseMatType = 2;
 
         private MiscellaneousDomainContext domainContext = new MiscellaneousDomainContext();
+
+        /// <summary>The newest load of the list; it is cancelled if another one starts before it has finished.</summary>
+        private LoadOperation<wbMat> currentLoad;
+
+        /// <summary>The type that was selected before the list was cleared, until a load has selected it again.</summary>
+        private wbMat typeToReselect;
+
+        /// <summary>The position that typeToReselect had in the list.</summary>
+        private int indexToReselect;
 
         /// <summary>The company the page works in (the page sets it when the company changes).</summary>
         public int companyId = MainPage.Instance.CurrentCompany.CompID;
@@ -42,22 +52,51 @@
 
         public void LoadFormData()
         {
+            if (currentLoad != null && currentLoad.CanCancel)
+                currentLoad.Cancel();
+            RememberSelection();
             domainContext.wbMats.Clear();
-            domainContext.Load(domainContext.GetWbMatsQuery(ExpenseMatType), LoadBehavior.RefreshCurrent, OnLoadFormDataCompleted, null);
+            currentLoad = domainContext.Load(domainContext.GetWbMatsQuery(ExpenseMatType), LoadBehavior.RefreshCurrent, OnLoadFormDataCompleted, null);
         }
 
         private void OnLoadFormDataCompleted(LoadOperation<wbMat> operation)
         {
+            // A newer load has taken over; the flags and the remembered type are left for it.
+            if (operation.IsCanceled)
+                return;
             if (RIAHelper.CheckError(operation))
                 return;
-            if (isAddnew)
-                SetupGrid.SelectedItem = domainContext.wbMats.OrderByDescending(m => m.MatID).FirstOrDefault();
-            else if (isSort)
-                SetupGrid.SelectedItem = domainContext.wbMats.FirstOrDefault();
+            wbMat type = FindTypeToSelect();
+            typeToReselect = null;
+            if (type != null)
+                SetupGrid.SelectedItem = type;
             if (SetupGrid.SelectedItem != null)
                 SetupGrid.ScrollIntoView(SetupGrid.SelectedItem);
             isAddnew = false;
             isSort = false;
+        }
+
+        private void RememberSelection()
+        {
+            // Nothing is selected while the list is empty between two loads; the type remembered before then still counts.
+            wbMat selected = SetupGrid.SelectedItem as wbMat;
+            if (selected == null)
+                return;
+            typeToReselect = selected;
+            indexToReselect = domainContext.wbMats.ToList().IndexOf(selected);
+        }
+
+        private wbMat FindTypeToSelect()
+        {
+            if (isAddnew)
+                return domainContext.wbMats.OrderByDescending(m => m.MatID).FirstOrDefault();
+            if (isSort)
+                return domainContext.wbMats.FirstOrDefault();
+            if (typeToReselect == null)
+                return null;
+            // The load made new entities, so the type is found by its ID; if it is gone, the type now in its position is taken.
+            return domainContext.wbMats.FirstOrDefault(m => m.MatID == typeToReselect.MatID)
+                ?? domainContext.wbMats.ElementAtOrDefault(Math.Min(indexToReselect, domainContext.wbMats.Count - 1));
         }
 
         private void OnSetupGridRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
